A microservice description carries a short name and a scope id, the two values that open its tenant-scoped urls, but it says nothing about how they combine. Code that needs such a url has to join the pieces itself, and code that holds one has to know the layout to get back to the part behind the scope. Let the description produce its scoped url for a given relative url, with the tenant filled in or left as the usual {tenantId} placeholder, and also recover the relative part from a scoped url. Urls of another scope should come back untouched, and existing members should keep working as they do.

Apart from the computed RootProductNameIdentifier and the Equals and GetHashCode overrides, the class is a set of plain properties. ShortName sits among the display data and scopeId near the end, beside lowLevelDelegationId, and nothing in either declaration says that they belong together. They do: the sidebar code builds a landing url as ShortName, a slash, scopeId, then "/{tenantId}" and the url without its scope. The layout of a scoped url is therefore knowledge about a microservice that lives in a string concatenation outside the type that owns both values.

That concatenation is also fragile in one respect. It relies on the relative part starting with a slash. With ShortName "reports" and scopeId 5, "/home" gives "reports/5/{tenantId}/home", which is right, but "home" gives "reports/5/{tenantId}home", where the page name runs into the placeholder. Today the properties offer no help with either input, since all a caller can read from them is "reports" and 5.

I want the description to own both directions. GetScopedUrl takes the relative url and an optional tenant id, and GetUrlWithoutScope goes back. Both use one private helper for the "reports/5/" prefix, so the layout is written once and the two cannot drift apart. For "/home" the first returns "reports/5/{tenantId}/home", exactly what the concatenation yields, and for "home" it returns the same string because the missing slash is supplied. With tenant "12" the result is "reports/5/12/home". Keeping the placeholder as the default means a caller that fills in the tenant later gets the familiar template without asking for it.

I considered a computed property in the manner of RootProductNameIdentifier. A property cannot take the relative url, and a new public property might also show up wherever these objects are serialized or copied member by member, which I would have to check. Methods avoid both concerns. I make them virtual because every neighbouring member is, and the placeholder is a private constant because callers only need the behaviour. The names follow the Pascal case that methods already use here, not the mixed casing of the properties.

The slash must not be added blindly. A relative url can be empty, or begin with a query or a fragment, and "reports/5/{tenantId}?tab=1" should not become "reports/5/{tenantId}/?tab=1". So a slash goes in only when the text is non-empty and its first character is none of slash, question mark and hash. A null relative url behaves like an empty one and yields just the scope and tenant.

Going back, leading slashes are ignored for the comparison, so "/reports/5/12/home?tab=1" and the same url without the slash both give "/home?tab=1". The prefix ends in a slash, which keeps scope 5 from claiming "reports/51/12/home"; that url is returned as it came, leading slash included if it had one. The tenant segment runs to the next slash, question mark or hash, whichever comes first, and when none follows the remainder is an empty string. A null url also comes back as null. I compare the prefix without regard to case, since a typed address may differ in case from the stored short name, and I use an ordinal comparison so the server culture plays no part. That needs the System namespace for StringComparison.

Nothing that exists changes its result, so the sidebar code can keep its own concatenation and probably move over later. The header comment should mention the new duty, and ShortName and scopeId deserve a line on their role in the url. Tests should pin the template for "/home", "home", "?tab=1", an empty string and null, the form with a real tenant, the way back with and without a leading slash, the 5 against 51 case, and a round trip in which "/home" survives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one microservice: its identity, display data, plugin, license flags, and role and
- * scope ids. Equality and hashing depend only on ServiceId.
+ * scope ids. It also builds and takes apart the microservice's tenant-scoped urls. Equality and
+ * hashing depend only on ServiceId.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -9,6 +11,11 @@
 {
     public class MicroserviceInfo : IMicroserviceId
     {
+        /// <summary>
+        /// Stands in a scoped url for the tenant until the tenant is known.
+        /// </summary>
+        private const string TenantIdPlaceholder = "{tenantId}";
+
         public virtual int ServiceId { get; set; }
         public virtual string DisplayName { get; set; }
         public virtual bool isEnabled { get; set; }
@@ -23,6 +30,9 @@
         public virtual string RootProductNameIdentifier => MicroserviceConfigCache.GetMicroserviceById(RootProductId)?.NameIdentifier;
         public virtual string pluginName { get; set; }
         public virtual string errorInfo { get; set; }
+        /// <summary>
+        /// First segment of the microservice's scoped urls, see GetScopedUrl.
+        /// </summary>
         public virtual string ShortName { get; set; }
         public virtual string baseURL { get; set; }
         public virtual int boardId { get; set; }
@@ -37,8 +47,43 @@
         public virtual Dictionary<string, object> scopeDetails { get; set; }
         public virtual int ProductReaderRole { get; set; }
         public virtual int ProductManagerRole { get; set; }
+        /// <summary>
+        /// Second segment of the microservice's scoped urls, see GetScopedUrl.
+        /// </summary>
         public virtual int scopeId { get; set; }
         public virtual int lowLevelDelegationId { get; set; }
+
+        /// <summary>
+        /// Builds "ShortName/scopeId/tenantId" followed by relativeUrl. A slash is put before
+        /// relativeUrl unless it is empty or already starts with a slash, a query or a fragment.
+        /// </summary>
+        public virtual string GetScopedUrl(string relativeUrl, string tenantId = TenantIdPlaceholder)
+        {
+            bool needsSlash = !string.IsNullOrEmpty(relativeUrl) && "/?#".IndexOf(relativeUrl[0]) < 0;
+            return GetScopePrefix() + tenantId + (needsSlash ? "/" : string.Empty) + relativeUrl;
+        }
+
+        /// <summary>
+        /// Returns what follows the tenant in a scoped url of this microservice. Any other url is
+        /// returned unchanged.
+        /// </summary>
+        public virtual string GetUrlWithoutScope(string url)
+        {
+            string path = url?.TrimStart('/') ?? string.Empty;
+            string prefix = GetScopePrefix();
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            int tenantEnd = path.IndexOfAny(new[] { '/', '?', '#' }, prefix.Length);
+            return tenantEnd < 0 ? string.Empty : path.Substring(tenantEnd);
+        }
+
+        private string GetScopePrefix()
+        {
+            return ShortName + "/" + scopeId + "/";
+        }
 
         /// <summary>
         /// Ignores every field except ServiceId, so an enabled deep copy from
